A procurement item without a stored ID can only be loaded from the context by its Description. An item that carries just a Code cannot be found through FillFromContext, and when the same Description exists under several disciplines, any one of those rows may come back.

Callers should be able to choose what FillFromContext matches on: Code, Description or both, optionally narrowed to the item's discipline. If a chosen field is empty on the item, nothing should be found. A positive ID must still win, and calls to FillFromContext without arguments must behave exactly as today.

FillFromContext has two ways to find a row today. If ID is positive it hands over to the base lookup. Otherwise, if Description has text, it asks TProcurementItems for the first row whose Description equals it, makes that row the wrapped entity and returns true. In every other case it returns false. The class also exposes Code and DeciplineID straight from the row, yet neither plays any part in the search.

That leaves two gaps. The first is an item known only by its code. Take an item with ID 0, Code "PMP-100" and a null Description: the ID test fails, the Description test fails, and the method returns false even if a row with that code is stored. The caller has no way around it, because setting Code has no influence on the lookup.

The second gap is ambiguity. Suppose "Gate valve" is stored once under discipline 2 and once under discipline 5, and the caller holds an item with that Description and DeciplineID 5. The query compares Description only and has no ordering, so either row can come back. The caller has already said which discipline it means, but the lookup ignores it, and everything read from the item afterwards may belong to the wrong row.

The tempting fix is to make the existing method cleverer, trying Code first and then Description. I don't want that. The API's item model calls FillFromContext without arguments and then writes its own title, description and code onto the item, so a silent change in which row is picked could redirect those writes to a different record. The base class may also call the parameterless method by itself, which I would have to check before altering its meaning. The choice therefore belongs to the caller, and the parameterless override keeps matching on Description alone.

So I add an overload that takes the fields to match on, and the override simply calls it with Description. A flags enum, ProcurementItemLookup, fits better than a couple of boolean parameters: Code, Description and Decipline combine freely, and a call such as one asking for Code together with Decipline reads clearly. A settable property on the item would also work, but it would leave lookup state hanging on an object whose other properties here pass through to the row. I keep the spelling Decipline for the enum member so that it matches DeciplineID.

The query is built up step by step. It starts as the whole TProcurementItems set typed as IQueryable, and each requested field adds one Where condition, so the conditions are joined by "and" and still belong to a single query run by FirstOrDefault. I copy each value into a local before using it in the lambda, which keeps the expressions down to a column compared with a plain captured value.

The important edge case is a field that is requested but empty. Skipping it would be dangerous: a caller asking for Code and Description with an empty Code would get a match on Description alone, which is wider than what was asked for. I return false instead. For the two strings, empty means null or zero length, the same test Description has now. For the discipline it means 0, which is also the value the RequieredField attribute on DeciplineID carries.

Discipline on its own needs its own rule. Matching only on DeciplineID would return an arbitrary item of that discipline, which nobody can use as an identity. The overload therefore returns false unless Code or Description is among the requested fields, and the same check covers a value with no flags set. I prefer false to an exception here, since the method already answers "nothing to look up by" that way.

With the new lines, the first example called with Code reaches the Code condition, finds the "PMP-100" row and returns true, while the call without arguments still returns false. The second example called with Description and Decipline together compares both columns, so only the row under discipline 5 qualifies. Without arguments it still behaves as before and may return either row. An item with ID 7 goes to the base lookup whichever fields are passed, because the ID test comes first.

Some ambiguity remains. If two rows share everything the caller asked for, FirstOrDefault still takes whichever the query returns first. I leave that alone: refusing duplicates in the overload would make it follow a different rule from the parameterless call, and a false result could no longer be read as "no such row". The comment at that spot says so, and callers who care can now ask for more fields.

A few comments have to move with the behaviour. The file header says the fallback is Description only, which becomes incomplete, so it mentions the requested fields too. Description, Code and DeciplineID each get a short summary saying what part they play in the lookup, since someone filling an item before loading it has to know which properties count. The note about the loaded row replacing the wrapped entity stays, because that still happens on every successful field match.

Tests should first pin the old contract: no arguments with a known Description finds the row, with an empty Description returns false, and a Code alone does not help. For the overload, they should cover Code alone, Code with a Description that belongs to another row, and the same Description stored under two disciplines, where the item's DeciplineID decides. The refusals deserve cases as well: Code requested while empty even though Description would match, DeciplineID 0 with the discipline requested, and the discipline requested alone. In each refusal without a positive ID, the values set on the item should still be there afterwards, since the wrapped entity is replaced only once a row has been found.

@@ -2,8 +2,9 @@
  * Wraps one TProcurementItem row from the procurement context as a domain object whose properties
  * read and write straight through to that row. The Make factories and the constructor supply a new
  * empty row when none is given. FillFromContext loads the stored row by ID, or else by matching
- * Description. Commit runs the base commit and then stamps the creation and last-modified fields
- * with the current user and time.
+ * Description, or by the Code, Description and DeciplineID fields that the caller asks for. Commit
+ * runs the base commit and then stamps the creation and last-modified fields with the current user
+ * and time.
  */
 using Cyrovio.Common.BusinessLayer;
 using Cyrovio.Common.BusinessLayer.ValidatorAttributes;
@@ -16,6 +17,21 @@
 
 namespace Cyrovio.Procurement.BusinessLayer
 {
+    /// <summary>
+    /// The fields FillFromContext matches on when the item has no positive ID. They can be
+    /// combined, and every field asked for then has to match.
+    /// </summary>
+    [Flags]
+    public enum ProcurementItemLookup
+    {
+        Description = 1,
+        Code = 2,
+        /// <summary>
+        /// Only narrows a match on Code or Description; on its own it finds nothing.
+        /// </summary>
+        Decipline = 4
+    }
+
     public class ProcurementItem : DomainEntity<ROSEDBProcurementEntities, TProcurementItem>
     {
 
@@ -62,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// The field FillFromContext matches on by default when there is no positive ID.
+        /// </summary>
         [Description(Name = "Description")]
         public string Description
         {
@@ -112,6 +131,9 @@
         }
 
 
+        /// <summary>
+        /// Can narrow a lookup by Code or Description, see ProcurementItemLookup.Decipline.
+        /// </summary>
         [RequieredField(0)]
         [Description(Name = "Decipline")]
         public int DeciplineID
@@ -138,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Used by FillFromContext only when ProcurementItemLookup.Code is asked for.
+        /// </summary>
         public string Code
         {
             get
@@ -176,24 +201,52 @@
 
         public override bool FillFromContext()
         {
+            return FillFromContext(ProcurementItemLookup.Description);
+        }
+
+        /// <summary>
+        /// Loads the stored row by ID, or else by the given fields, compared with the values this
+        /// item holds now. Without a positive ID, returns false if a requested field is empty here
+        /// or if no row matches.
+        /// </summary>
+        public bool FillFromContext(ProcurementItemLookup fields)
+        {
             // A positive ID is treated as a stored key and handled by the base lookup, so
-            // Description matching is only a fallback.
+            // matching on fields is only a fallback.
             if (ID > 0)
                 return base.FillFromContext();
-            else if (!string.IsNullOrEmpty(this.Description))
-            {
-                // If several rows share this Description, FirstOrDefault takes whichever one the
-                // query returns first, since no order is specified.
-                TProcurementItem TProcurementItem = base.Context.TProcurementItems.FirstOrDefault(a => a.Description == this.Description);
-                if (TProcurementItem == null) return false;
-                // The loaded row replaces the wrapped entity, so values set on the previous entity
-                // no longer show through the properties.
-                base.Entity = TProcurementItem;
-                return true;
-            }
-            // With no positive ID and an empty or null Description, there is nothing to look up
-            // by.
-            return false;
+            // A discipline alone does not identify an item, so Code or Description is needed too.
+            if ((fields & (ProcurementItemLookup.Code | ProcurementItemLookup.Description)) == 0) return false;
+
+            // A requested field that is empty ends the lookup, since skipping it would match more
+            // rows than the caller asked for.
+            IQueryable<TProcurementItem> matches = base.Context.TProcurementItems;
+            if ((fields & ProcurementItemLookup.Code) != 0)
+            {
+                string code = this.Code;
+                if (string.IsNullOrEmpty(code)) return false;
+                matches = matches.Where(a => a.Code == code);
+            }
+            if ((fields & ProcurementItemLookup.Description) != 0)
+            {
+                string description = this.Description;
+                if (string.IsNullOrEmpty(description)) return false;
+                matches = matches.Where(a => a.Description == description);
+            }
+            if ((fields & ProcurementItemLookup.Decipline) != 0)
+            {
+                int deciplineID = this.DeciplineID;
+                if (deciplineID == 0) return false;
+                matches = matches.Where(a => a.DeciplineID == deciplineID);
+            }
+            // If several rows match, FirstOrDefault takes whichever one the query returns first,
+            // since no order is specified.
+            TProcurementItem stored = matches.FirstOrDefault();
+            if (stored == null) return false;
+            // The loaded row replaces the wrapped entity, so values set on the previous entity
+            // no longer show through the properties.
+            base.Entity = stored;
+            return true;
         }
         protected override void Commit(ref List<ServerError> errors)
         {
